The re-orientation helper in Utility is harder to follow than the rotation it performs. It computes a cross product that the parallel case never uses and the opposite case overwrites, picks the helper vector by setting it up to three times, repeats the same tolerance as a bare number, and issues the rotate call in two places. The comment on the helper vector also does not match the values chosen. Please simplify glReOrientate so that each case reads on its own and the shared parts appear once. The signature and the rotations sent to OpenGL must stay as they are.

glReOrientate turns the current matrix so that one vector points along another, and it distinguishes three situations by the dot product. Above 0.9999999 it does nothing, below -0.9999999 it makes a half turn about some perpendicular axis, and otherwise it rotates about the cross product by an angle from Atan2. That structure is sound. What makes it awkward is how the work is spread: the axis is computed before the method knows which situation it is in, and the rotation is issued separately at the bottom of each branch.

The early cross product only matters to the general case. When the vectors agree, the method returns without looking at it. When they are opposite, the same three axis variables go into a second CrossProduct call against the helper vector, and that result is what gets normalised. So I want the first call to sit in the general branch, next to the length and angle that depend on it. VectorMath.CrossProduct takes the axis by ref, so this relies on it assigning its results and not adding to them. That is almost certainly how it works, but it is worth a glance, because the opposite branch then passes zeros where it used to pass the earlier result.

The helper vector selection is the densest part. It starts at (0, 1, 1) with ax holding the magnitude of x, switches to (1, 0, 1) and moves ax to the magnitude of y if x is larger than y, and finally switches to (1, 1, 0) if z is larger than ax. By the time of that last test, ax is simply the smaller of the x and y magnitudes. The whole thing is therefore a three-way choice: drop z if it exceeds that smaller magnitude, otherwise drop y if x is larger than y, otherwise drop x. Starting from all ones and zeroing a single component says this directly, and the z test has to come first because today it overrides the other one.

The existing comment says the helper avoids the component where the original is largest, and that is not what happens. For an original of (0, 1, 0) the choice is (0, 1, 1), which keeps y, the largest component. What the selection really guarantees is that the helper is never parallel to a non-zero original. To be parallel, the original would need a zero in the dropped component and equal values in the other two. If z is dropped, it is strictly larger than some magnitude and so cannot be zero. If x or y is dropped and is zero, an equal non-zero z would already have won the first test. I want the comment to state that reason.

Working through the half turn with (0, 1, 0) and (0, -1, 0), the dot product is -1. The present selection leaves ax at 0, skips both switches because 0 is not larger than 1 and 0 is not larger than 0, and keeps (0, 1, 1). With the usual cross product convention the axis is (1, 0, 0), and the call is 180 degrees about it. The new selection compares 0 with the minimum of 0 and 1, moves on, finds x no larger than y, and zeroes x, so it gives the same helper, axis and angle. An original of (0.6, 0, 0.8) shows the overwriting: today it becomes (1, 0, 1) and then (1, 1, 0), whereas the new form goes straight to (1, 1, 0).

For the general case, (0, 1, 0) to (1, 0, 0) has a dot product of 0 and a cross product of (0, 0, -1) with length 1. Atan2 of 1 and 0 is 90 degrees, so both forms rotate 90 about (0, 0, -1). The angle formula and the divisions by fLength keep the same operands, so no rounding shifts there.

Both branches end up with an angle and an axis, so they can fill fAngle and the axis variables and share one glRotatef after the if. Leaving fAngle without an initial value is deliberate: the compiler then insists that each branch sets it. I considered a separate method for the perpendicular axis, but with the selection down to a short if chain it would mostly carry six more parameters around. I also considered using Normalize in the general branch. The length is already needed for the angle there, though, and I would have to confirm that Normalize rounds identically, so the explicit divisions stay.

The tolerance is one idea used with two signs, so it becomes a private constant that is negated for the opposite test. Both comparisons stay strict.

The comment about the length not being zero needs care. It says the antiparallel case has already returned, while in fact that case is the other branch of the same if, and it holds only for unit inputs. With (0, 1, 0) and (0, 0.5, 0) the dot product is 0.5 and the cross product is zero, so the division yields NaN both before and after. DirectionalLight passes its light position as the new vector, and whether that is always unit length still has to be checked. Changing that behaviour is a separate decision, so I only make the comment honest about the assumption.

A test should pin down the angle and axis handed to glRotatef, including the sign of the axis. Good inputs are opposite pairs starting from each of the three unit axes, which between them reach all three helper choices, plus a mixed original such as (0.6, 0, 0.8) and its negation. A right-angle pair covers the general branch, and an identical pair should produce no rotate call at all.

@@ -17,6 +17,12 @@
 internal static class Utility
 {
     /// <summary>
+    /// Dot product of two unit vectors above which they count as the same direction; below its
+    /// negative they count as opposite.
+    /// </summary>
+    private const float ParallelThreshold = 0.9999999f;
+
+    /// <summary>
     /// Re-orientates the matrix such that the original vector points at the new vector.
     /// </summary>
     /// <param name="fOriginalVectorX">The original vector x.</param>
@@ -27,41 +33,30 @@
     /// <param name="fNewVectorZ">The new vector z.</param>
     public static void glReOrientate(float fOriginalVectorX, float fOriginalVectorY, float fOriginalVectorZ, float fNewVectorX, float fNewVectorY, float fNewVectorZ)
     {
-        // Calculate the axis.
-        float fAxisX = 0, fAxisY = 0, fAxisZ = 0;
-        // The cross product's length is the sine of the angle times both magnitudes, so the
-        // rotation axis and angle both come from it.
-        VectorMath.CrossProduct(fOriginalVectorX, fOriginalVectorY, fOriginalVectorZ, fNewVectorX, fNewVectorY, fNewVectorZ, ref fAxisX, ref fAxisY, ref fAxisZ);
-
         // Get the dotproduct.
         float fDotProduct = VectorMath.DotProduct(fOriginalVectorX, fOriginalVectorY, fOriginalVectorZ, fNewVectorX, fNewVectorY, fNewVectorZ);
 
         // Are the vectors the same?
-        if (fDotProduct > 0.9999999f)
+        if (fDotProduct > ParallelThreshold)
             return;
+
+        float fAxisX = 0, fAxisY = 0, fAxisZ = 0;
+        float fAngle;
 
         // Special case.
         // Are the vectors opposite?
-        if (fDotProduct < -0.9999999f)
+        if (fDotProduct < -ParallelThreshold)
         {
-            // For opposite vectors the cross product is zero, so a helper vector is picked that
-            // avoids the component where the original is largest; the original crossed with it
-            // gives some perpendicular axis for a 180 degree turn.
-            float fOppositeX = 0, fOppositeY = 1, fOppositeZ = 1;
-            double ax = Math.Abs(fOriginalVectorX);
-            if (ax > Math.Abs(fOriginalVectorY))
-            {
-                ax = Math.Abs(fOriginalVectorY);
-                fOppositeX = 1;
+            // For opposite vectors the cross product is zero, so the original is crossed with a
+            // helper vector instead. The component left out of the helper is chosen so that the
+            // helper is never parallel to the original.
+            float fOppositeX = 1, fOppositeY = 1, fOppositeZ = 1;
+            if (Math.Abs(fOriginalVectorZ) > Math.Min(Math.Abs(fOriginalVectorX), Math.Abs(fOriginalVectorY)))
+                fOppositeZ = 0;
+            else if (Math.Abs(fOriginalVectorX) > Math.Abs(fOriginalVectorY))
                 fOppositeY = 0;
-                fOppositeZ = 1;
-            }
-            if (Math.Abs(fOriginalVectorZ) > ax)
-            {
-                fOppositeX = 1;
-                fOppositeY = 1;
-                fOppositeZ = 0;
-            }
+            else
+                fOppositeX = 0;
 
             // Cross product with this result.
             VectorMath.CrossProduct(fOriginalVectorX, fOriginalVectorY, fOriginalVectorZ, fOppositeX, fOppositeY, fOppositeZ, ref fAxisX, ref fAxisY, ref fAxisZ);
@@ -69,27 +64,30 @@
             // Normalise the axis.
             VectorMath.Normalize(ref fAxisX, ref fAxisY, ref fAxisZ);
 
-            // Rotate 180 on this.
-            API.OpenGL32_glRotatef(180, fAxisX, fAxisY, fAxisZ);
+            // Any perpendicular axis will do for a half turn.
+            fAngle = 180;
         }
         else
         {
+            // The cross product's length is the sine of the angle times both magnitudes, so the
+            // rotation axis and angle both come from it.
+            VectorMath.CrossProduct(fOriginalVectorX, fOriginalVectorY, fOriginalVectorZ, fNewVectorX, fNewVectorY, fNewVectorZ, ref fAxisX, ref fAxisY, ref fAxisZ);
+
             // Calculate the angle in degrees.
             var fLength = VectorMath.Length(fAxisX, fAxisY, fAxisZ);
             // Atan2 of sine-like length and cosine-like dot gives the angle over 0 to 180 degrees
             // without the precision loss of acos near the ends; it takes unit input vectors, since
             // the thresholds above compare the raw dot product.
-            var fAngle = (float)(Math.Atan2(fLength, fDotProduct) / Math.PI * 180.0);
+            fAngle = (float)(Math.Atan2(fLength, fDotProduct) / Math.PI * 180.0);
 
-            // Normalise the axis.
+            // Normalise the axis. For unit vectors the length is not zero here, because the
+            // parallel and antiparallel cases are dealt with above.
             fAxisX /= fLength;
-            // The length is not zero here, because the parallel and antiparallel cases have
-            // already returned.
             fAxisY /= fLength;
             fAxisZ /= fLength;
+        }
 
-            // Perform the actual re-orientation.
-            API.OpenGL32_glRotatef(fAngle, fAxisX, fAxisY, fAxisZ);
-        }
+        // Perform the actual re-orientation.
+        API.OpenGL32_glRotatef(fAngle, fAxisX, fAxisY, fAxisZ);
     }
 }
